While a reward cell waits for a master's avatar it shows the spinner, but the view cannot tell whether the load is still running or has ended without a picture. Let the view bind to that loading state, so a cell need not look busy forever.

SetData clears _diceMasterIcon so that a reused cell shows the spinner, then asks for the sprite at _data.Master.AvatarPath. The callback acts only when tex is usable and _data is still the requested model. A missing sprite and an outdated callback therefore end the same way: nothing is stored and nothing is raised. The check on tex suggests that the texture service probably can call back without a sprite, and in that case the cell keeps its spinner with no sign that the wait is over.

I want a bindable boolean, DiceMasterIconLoading, backed by its own field. Deriving it from _diceMasterIcon being null would be shorter, but a load that ended empty would still count as loading, which is exactly the case that matters. Swapping in another picture on failure would change what DiceMasterIcon returns, and this class has no obvious placeholder to offer, so the view decides what to do with the state.

The flag has to go up before GetSpriteAsync is called, because a sprite that is already available might come back at once; raising it afterwards would then leave it stuck. In the callback the two conditions need separating: an outdated result must leave the flag alone, since it belongs to the newer model's load, while a current result lowers it whether or not tex is usable. With no model the getter answers false, because there is no avatar to wait for.

Take a current model whose callback delivers a null sprite. Today the condition is false and no notification goes out; with the change DiceMasterIconLoading goes from true to false and is announced, while DiceMasterIcon is not raised. With a valid sprite, the icon is stored and raised as today, followed by the loading notification. A test should pin both cases, plus a late callback for master A after the cell has moved to master B, where the flag stays true until B's own callback arrives.

@@ -14,6 +14,7 @@
 {
     DefeatedMasterModel _data;
     Sprite _diceMasterIcon;
+    bool _diceMasterIconLoading;
     Color _masterStrokeColor = new Color(0, 0, 0, 0);
     Color _masterBottomColor = new Color(0, 0, 0, 0);
     Color _masterTopColor = new Color(0, 0, 0, 0);
@@ -29,17 +30,23 @@
         // The icon is cleared first so that a reused cell shows the spinner, not the previous
         // master's avatar, while the new one loads.
         _diceMasterIcon = null;
+        _diceMasterIconLoading = true;
         // Captures the model this load was made for, so a callback that finishes after SetData has
         // moved on to another model is ignored.
         DefeatedMasterModel requested = _data;
         TorneVik.Common.CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(_data.Master.AvatarPath,
             delegate(Sprite tex)
             {
-                if (tex && _data == requested)
+                if (_data != requested)
+                    return;
+
+                _diceMasterIconLoading = false;
+                if (tex)
                 {
                     _diceMasterIcon = tex;
                     RaisePropertyChanged("DiceMasterIcon", DiceMasterIcon);
                 }
+                RaisePropertyChanged("DiceMasterIconLoading", DiceMasterIconLoading);
             });
 
         SetMasterColors(_data.Master.ThemeSettings.BackgroundStrokeColor,
@@ -59,6 +66,17 @@
         get
         {
             return _diceMasterIcon ?? CommonServiceFactory.GetService<StaticImages>().LoadingSpinnerSprite;
+        }
+    }
+
+    // True while the avatar request is pending; false once it has ended, with or without a sprite.
+    public bool DiceMasterIconLoading
+    {
+        get
+        {
+            if (_data == null)
+                return false;
+            return _diceMasterIconLoading;
         }
     }
 
